The hub leaderboard test reads only a few of the ten rows on each page it visits. On the second level's empty board it reads a single rank cell. A wrong row in the middle of a page, or a time left over from another level's board, would pass unnoticed. The only ranked case also has the player slowest of thirteen, so nothing shows the board opening on the player's page when that is the first one. Please check every row at each step, and cover a player ranked among the others and a board with only a few times.

The run over thirteen times visits four kinds of page: the player's own page, the top page, the next level's empty board, and the first level's board again. At each stop it checks a sample. On page 2 it reads rows 0, 2 and 3, on page 1 rows 0 and 9, after the return to the player only row 2, on the empty board only the rank text of row 0, and after coming back to the first level only the page number. That shows the navigation broadly works, but most of the visible text goes unchecked.

Take page 2 as an example. Users 2 to 13 submit 50000 + 500 * user, so user 13 has 56500 and belongs at rank 12, in row 1. If the board drew row 1 as rank 12 with 00:56:00, repeating the time above it, the present assertions would all hold, because none of them reads row 1. With the whole page compared, the expected text for that row is 12, an empty name and 00:56:50, and the repeated time fails.

The empty board is the weaker spot. The present check there is the page number 1/1 and the first cell of row 0 being three dashes. A board that cleared the ranks but kept the times of the page shown before would pass. The comment next to it already speaks of a single page of empty rows, so the assertion should say the same: ten rows, each with dashes in all three columns.

I want one page assertion that takes the page number and the rows that carry a score, and requires dashes in whatever is left of the ten. The dashes are already pinned by the present check of row 3 on page 2, so I reuse those three texts. Assuming a never-used board draws its rows the same way is an inference, though a likely one, and it is the first thing to look at if that step fails.

I considered working out the expected pages from the submitted times by sorting them and formatting each one. That would be shorter, but it rebuilds the ranking and the time format inside the test, and a mistake made the same way twice would go unseen. Literal rows are longer and can be read against the screen. I put two rows on a line for the full pages so they stay compact.

The comparison takes the page as one sequence instead of asserting row by row in a loop. When a single dashed row is wrong, a loop would report dashes against something else with no hint of which row it was. Comparing the sequences lets the failure point at a position.

The second gap is where the player stands. With 57250 the player is slower than all twelve others and lands at rank 13, so the player's page is always page 2. An implementation that opened on the last page, not on the player's, would satisfy this run. The way to tell the two apart is a player whose page is not the last.

So I add a run with the same twelve times in which the player first submits 57250 and then 53250. The second time falls between user 6's 53000 and user 7's 53500, which gives rank 6 in row 5 of page 1, shown as 00:53:25. The board should therefore open on 1/2. User 7 moves to rank 7, and rank 10 becomes user 10's 55000 where the slower case has 55500. The superseded 57250 must not turn up, which the full comparison of the page ensures as far as page 1 goes.

That replacement leans on behaviour the ranking test already pins at the lower level, where a user's last submission takes the place of the earlier one. There the replacement is slower; here it is faster, so the two cases complement each other. I do not repeat the event-level checks.

The third run has only three times: 52000 and 54000 from two others and 53250 from the player. It expects 1/1, the player in row 1, and seven dashed rows below rank 3. It covers a partly filled first page, which neither of the thirteen-time runs reaches. I leave out a board with exactly ten times: how the page count is worked out at that boundary would have to be checked first, and I do not want to pin a guess.

In both new runs the player's page is also the top page, so the key for the top and the key back to the player should each leave it unchanged. Moving to the next level must give an empty single page, and moving back must restore the same rows. Since that walk is identical for the two runs, it belongs in one shared helper that also closes the board and confirms the game is still paused, as the existing run does at its end.

The submissions repeat the same three steps in three places: set the user, submit to board 31, run two frames. With two more runs needing them, I gather them into one helper and give the board number a name. The read requests in the ranking test use the same number, so they take the name too. Its value stays 31, and being a constant it converts wherever the literal did.

One detail matters for the order of submissions. The submitting helper leaves the given user as the current one, so the player's own time has to come last, otherwise the name would be expected in somebody else's row. All three ranked hub runs therefore end their submissions with user 1. In the ranking test the last submission is also from user 1, but the explicit assignment before the request stays, since it makes the intent plain.

No existing check is lost. Every row, page number and board name asserted today is still asserted, either in place or through the shared opening step, which keeps the check on the first level's name. The new runs get their own fact, so a failure to open on the right page is told apart from a failure in the thirteen-time walk or in the run with the client off. What remains to be confirmed by running it is mainly the dashes on the untouched board and the two keys having no effect when already on the right page.

@@ -12,6 +12,17 @@
 
 public class PlatformTests
 {
+	// The leaderboard of the first level.
+	const int FirstLevelBoard = 31;
+
+	// Submits a time on the first level's board as the given user, who stays the current one.
+	static void Submit(ulong user, int time)
+	{
+		Steam.UserId = user;
+		Rankings.SubmitScoreForBoard(FirstLevelBoard, time);
+		Engine.Frames(2);
+	}
+
 	// The game's platform start, as the title does it.
 	static void StartGame()
 	{
@@ -103,13 +114,9 @@
 			// With an ascending sort, the lowest time ranks first.
 			Rankings.SetSortMethod(CysaTra.Leaderboards.LeaderboardSortMethod.Ascending);
 			foreach ((ulong user, int time) in new[] { (2ul, 3000), (1ul, 2500), (3ul, 4000), (1ul, 3500) })
-			{
-				Steam.UserId = user;
-				Rankings.SubmitScoreForBoard(31, time);
-				Engine.Frames(2);
-			}
+				Submit(user, time);
 			Steam.UserId = 1;
-			Rankings.RequestLeaderboard(31, 1, 9);
+			Rankings.RequestLeaderboard(FirstLevelBoard, 1, 9);
 			Engine.Frames(2);
 			// The last submission replaces the user's earlier, better one.
 			Assert.Equal(new[] { 3000, 3500, 4000 }, got.Select(r => r.Score));
@@ -119,7 +126,7 @@
 			Assert.Equal(new ulong[] { 2, 1, 3 }, got.Select(r => r.User.User.AsUInt64));
 
 			got = null;
-			Rankings.RequestOwnScoreForBoard(31);
+			Rankings.RequestOwnScoreForBoard(FirstLevelBoard);
 			Engine.Frames(2);
 			Assert.True(got.Single().User.IsSelf());
 			// The own-score request answers with a single row, user 1 at rank 2.
@@ -138,6 +145,13 @@
 		GameRun.Start(typeof(PlatformTests), nameof(TheClientOff));
 	}
 
+	[Fact]
+	public void TheHubLeaderboardOpensOnTheFirstPageWhenThePlayerRanksThere()
+	{
+		GameRun.Start(typeof(PlatformTests), nameof(ABetterTimeAmongTheOthers));
+		GameRun.Start(typeof(PlatformTests), nameof(ThreeTimesOnASinglePage));
+	}
+
 	// The hub after the first level, paused, with the pad on the pause menu's Leaderboards button.
 	static void HubPausedOnTheLeaderboardButton(bool clientOff)
 	{
@@ -163,49 +177,125 @@
 	/// </summary>
 	static string[] Row(int i) => new[] { Board.rankEntries[i].text, Board.playerEntries[i].text, Board.timeEntries[i].text };
 
+	static readonly string[] EmptyRow = { "---", "---", "--:--:--" };
+
+	/// <summary>
+	/// Checks the page number and all ten rows of the page shown. Rows past the given ones must show dashes.
+	/// </summary>
+	static void AssertPage(string pageNumber, params string[][] rows)
+	{
+		Assert.Equal(pageNumber, Board.txt_pageNumber.text);
+		// The page is compared as a whole, so that a failure tells which row is wrong.
+		IEnumerable<string[]> expected = rows.Concat(Enumerable.Repeat(EmptyRow, 10 - rows.Length));
+		Assert.Equal(expected, Enumerable.Range(0, 10).Select(i => Row(i)));
+	}
+
+	// Presses the pause menu's Leaderboards button, which shows the first level's board.
+	static void OpenTheBoard()
+	{
+		GameRun.Press(KeyCode.Return, 90);
+		Assert.True(Board.IsActive);
+		Assert.EndsWith("Level 1/22 : " + GameData.Instance.LevelMetaDataList[0].LevelName.GetString(), Board.txt_boardName.text);
+	}
+
 	// Twelve players' times on the first level's board, then mine, the slowest (submitted during the pause, while the
 	// secretary's requests wait). The board opens on my page; AltAction goes to the top, Menu back to me, RB to the
 	// next level's empty board and LB back; Back closes it.
 	static void ThirteenTimesOnTheFirstLevelsBoard()
 	{
 		HubPausedOnTheLeaderboardButton(false);
-		for (int user = 2; user <= 13; user++)
-		{
-			Steam.UserId = (ulong)user;
-			// Users 2 to 13 submit 51000 up to 56500 in steps of 500.
-			Rankings.SubmitScoreForBoard(31, 50000 + 500 * user);
-			Engine.Frames(2);
-		}
-		Steam.UserId = 1;
-		Rankings.SubmitScoreForBoard(31, 57250);
-		Engine.Frames(2);
-
-		GameRun.Press(KeyCode.Return, 90);
-		Assert.True(Board.IsActive);
-		Assert.EndsWith("Level 1/22 : " + GameData.Instance.LevelMetaDataList[0].LevelName.GetString(), Board.txt_boardName.text);
-		Assert.Equal("2/2", Board.txt_pageNumber.text);
-		Assert.Equal(new[] { "11", "", "00:56:00" }, Row(0));
-		Assert.Equal(new[] { "13", "Player", "00:57:25" }, Row(2));
+		SubmitTheOtherTimes();
+		Submit(1, 57250);
+
 		// Thirteen times with ten rows on a page leave ranks 11 to 13 on page 2. Rank 11 is user
-		// 12's 56000, and row 3 shows dashes. Only the current user's row carries a name.
-		Assert.Equal(new[] { "---", "---", "--:--:--" }, Row(3));
+		// 12's 56000. Only the current user's row carries a name.
+		string[][] myPage =
+		{
+			new[] { "11", "", "00:56:00" },
+			new[] { "12", "", "00:56:50" },
+			new[] { "13", "Player", "00:57:25" },
+		};
+		OpenTheBoard();
+		AssertPage("2/2", myPage);
 
 		GameRun.Press(KeyCode.J, 90);
-		Assert.Equal("1/2", Board.txt_pageNumber.text);
-		Assert.Equal(new[] { "1", "", "00:51:00" }, Row(0));
 		// Page 1 runs from user 2's 51000 at rank 1 to user 11's 55500 at rank 10.
-		Assert.Equal(new[] { "10", "", "00:55:50" }, Row(9));
+		AssertPage("1/2",
+			new[] { "1", "", "00:51:00" }, new[] { "2", "", "00:51:50" },
+			new[] { "3", "", "00:52:00" }, new[] { "4", "", "00:52:50" },
+			new[] { "5", "", "00:53:00" }, new[] { "6", "", "00:53:50" },
+			new[] { "7", "", "00:54:00" }, new[] { "8", "", "00:54:50" },
+			new[] { "9", "", "00:55:00" }, new[] { "10", "", "00:55:50" });
 		GameRun.Press(KeyCode.I, 90);
-		Assert.Equal(new[] { "13", "Player", "00:57:25" }, Row(2));
+		AssertPage("2/2", myPage);
 
 		GameRun.Press(KeyCode.RightAlt, 90);
 		Assert.Contains("Level 2/22", Board.txt_boardName.text);
 		// No time was submitted on the second level's board, so it has a single page of empty
-		// rows.
-		Assert.Equal("1/1", Board.txt_pageNumber.text);
-		Assert.Equal("---", Row(0)[0]);
+		// rows, with nothing left over from the first level's page.
+		AssertPage("1/1");
 		GameRun.Press(KeyCode.LeftAlt, 90);
-		Assert.Equal("2/2", Board.txt_pageNumber.text);
+		Assert.Contains("Level 1/22", Board.txt_boardName.text);
+		AssertPage("2/2", myPage);
+
+		GameRun.Press(KeyCode.L, 10);
+		Assert.False(Board.IsActive);
+		Assert.True(GameManager.Instance.Paused);
+	}
+
+	// Users 2 to 13 submit 51000 up to 56500 in steps of 500.
+	static void SubmitTheOtherTimes()
+	{
+		for (int user = 2; user <= 13; user++)
+			Submit((ulong)user, 50000 + 500 * user);
+	}
+
+	// The same twelve times with mine among them: a slow one first, then a better one that takes its place.
+	static void ABetterTimeAmongTheOthers()
+	{
+		HubPausedOnTheLeaderboardButton(false);
+		SubmitTheOtherTimes();
+		Submit(1, 57250);
+		Submit(1, 53250);
+
+		// 53250 falls between user 6's 53000 and user 7's 53500, so the board opens on page 1.
+		OpenAndWalkFromTheTopPage("1/2",
+			new[] { "1", "", "00:51:00" }, new[] { "2", "", "00:51:50" },
+			new[] { "3", "", "00:52:00" }, new[] { "4", "", "00:52:50" },
+			new[] { "5", "", "00:53:00" }, new[] { "6", "Player", "00:53:25" },
+			new[] { "7", "", "00:53:50" }, new[] { "8", "", "00:54:00" },
+			new[] { "9", "", "00:54:50" }, new[] { "10", "", "00:55:00" });
+	}
+
+	// Three times fill the top of the only page; the seven rows below them show dashes.
+	static void ThreeTimesOnASinglePage()
+	{
+		HubPausedOnTheLeaderboardButton(false);
+		Submit(2, 52000);
+		Submit(3, 54000);
+		Submit(1, 53250);
+
+		OpenAndWalkFromTheTopPage("1/1",
+			new[] { "1", "", "00:52:00" },
+			new[] { "2", "Player", "00:53:25" },
+			new[] { "3", "", "00:54:00" });
+	}
+
+	// Opens the board when my page is also the top page, so that AltAction and Menu both leave it as it is. The
+	// next level's board is empty, and coming back from it shows my page again.
+	static void OpenAndWalkFromTheTopPage(string pageNumber, params string[][] myPage)
+	{
+		OpenTheBoard();
+		AssertPage(pageNumber, myPage);
+		GameRun.Press(KeyCode.J, 90);
+		AssertPage(pageNumber, myPage);
+		GameRun.Press(KeyCode.I, 90);
+		AssertPage(pageNumber, myPage);
+
+		GameRun.Press(KeyCode.RightAlt, 90);
+		AssertPage("1/1");
+		GameRun.Press(KeyCode.LeftAlt, 90);
+		AssertPage(pageNumber, myPage);
 
 		GameRun.Press(KeyCode.L, 10);
 		Assert.False(Board.IsActive);
